When a delayed callback goes wrong, the timeline manager says nothing useful. A throwing callback does not reveal which task it was, a second Init silently discards queued work, scheduling before Init fails with a bare index error, a delay that can never come due is accepted quietly, and cancelling an id not yet handed out goes unnoticed. Each of these should leave a clear console message with the task id or count where there is one. An optional trace of queueing, firing and cancelling, off by default, should also be available. Scheduling results and exceptions must stay as they are.

The manager hands out a number for each request and runs the callback later, from a frame that has nothing to do with the caller. That separation makes failures here hard to read: by the time something goes wrong, the stack no longer contains the code that asked for it. The id is the only thread between the two moments, and at present nothing ever prints it.

The clearest case is Invoke. It pops a node, checks the cancelled set and calls t.action.Invoke() bare. If the callback throws, the exception travels out with the callback's own frames but without the id, the due time or the clock. Callers do not always keep the id either: the fish entity schedules its Reborn callback with a delay of 1 and ignores the returned number. I want the failure itself to name the task.

For that I catch around the call, log one error and rethrow with a plain throw. Swallowing the exception would be a tempting alternative, but it would change what the frame does afterwards, and this work is about seeing problems, not altering them. Take a node with id 3, due at 2, popped when the clock stands at 2.25, whose callback throws. Today only the exception surfaces. With the new lines the console first shows "TimelineTask: callback of task 3 threw, due 2, clock 2.25", and then the same exception continues upwards.

One consequence of a throw deserves mention. UpdateTargetTime comes after the callback, so it is skipped when the callback throws, both now and afterwards, and the stored target time stays stale. The next node is then probably popped before it is due. I leave that alone because it is a scheduling change with its own risks, but the trace prints due time and clock side by side, so a task that fires ahead of its time becomes easy to spot.

Cancelling hides a subtler trap. CancelTask puts any integer into canceledTasks without looking at it. Suppose taskId is 5 and someone cancels 7. Today the set quietly holds 7, and two AddTask calls later the freshly issued task 7 is popped and never run. The new check compares the id with the range handed out so far and warns "TimelineManager: CancelTask got id 7, which AddTask has not returned". The id still goes into the set, so the outcome is the same, but the cause is on record at the moment of the mistake.

The same check covers 0 and negative numbers. An int field that was never assigned holds 0, and the comment in AddTask says that 0 is the id of nodes built without one, so cancelling 0 is never what a holder of a real id means. Ids start at 1, which makes id <= 0 || id > taskId the exact complement of what AddTask has issued.

Cancelling an id that has already fired is different. It is harmless, and code that cancels on teardown without checking probably does it routinely, so a warning there would be noise. I report it only in the trace, as a task that is no longer queued. To tell the two states apart the task needs to know which ids are still waiting, and the calls this file makes on the queue offer no search by id. I therefore keep a small pendingIds set beside it: filled in the AddTask overload that takes an id, emptied one by one as nodes are popped, and cleared when the task's Init replaces the queue. Only diagnostics read it, so a slip there could spoil a message but never a schedule.

Init on the manager replaces taskList, and its comment already admits that everything pending is dropped. The loss is silent, though, and shows only as callbacks that never come. Before the replacement I add up what is queued and warn with the number if it is above zero. A first call finds an empty list and stays quiet, and so does a repeated call with nothing queued. The number includes cancelled nodes that have not been popped yet, since they still sit in the queue; the comment on PendingCount says so.

AddTask before Init reaches taskList[0] on an empty list and throws an ArgumentOutOfRangeException that says nothing about initialisation. I log an error that names the missing Init just ahead of the indexing and let the same exception follow. Calling Init automatically instead would hide an ordering mistake and would also trigger DontDestroyOnLoad at an unexpected moment.

The delay itself can be bad too. The node's time is the clock plus the delay, so a NaN or positive infinite delay gives a time that no clock value exceeds. A NaN usually comes from a division somewhere in the caller, and the warning is raised while that caller is still on the stack. Negative delays are left without comment, because they simply mean the task is already due.

The step by step trace sits behind logTasks, a public bool on the manager that is false by default and can be ticked in the Inspector. Printing every task unconditionally would flood the console in a game that schedules often, and building the strings costs allocations, so they are only built inside the check. Warnings and errors ignore the switch, because each marks something a developer wants to know regardless. I write UnityEngine.Debug in full, so no import is needed.

A test should pin the failing callback first: one error containing the id, followed by the original exception. It should then check that cancelling 7 after five tasks warns and still suppresses the seventh, that a second Init with two queued tasks reports 2 while a first Init logs nothing, and that AddTask without Init logs the error and still throws. With logTasks off, an ordinary queue, fire and cancel sequence should log nothing at all; with it on, cancelling a task that has already fired should say it is no longer queued.

@@ -15,9 +15,18 @@
     {
         /// <summary>
         /// Must run before AddTask, which indexes taskList[0]; calling it again replaces the task
-        /// and drops everything pending.
+        /// and drops everything pending, with a warning that gives the number dropped.
         /// </summary>
         public void Init() {
+            int dropped = 0;
+            foreach (var task in this.taskList)
+            {
+                dropped += task.PendingCount;
+            }
+            if (dropped > 0)
+            {
+                UnityEngine.Debug.LogWarning("TimelineManager: Init called again, dropping " + dropped + " queued task(s)", this);
+            }
             this.taskList = new List<TimelineTask>();
             this.taskList.Add(new TimelineTask());
             DontDestroyOnLoad(this.gameObject);
@@ -41,13 +50,45 @@
             // Ids start at 1, so nodes from the id-less TimelineNode constructor, which get id 0,
             // are never cancelled by an id that AddTask returned.
             taskId += 1;
+            if (this.taskList.Count == 0)
+            {
+                UnityEngine.Debug.LogError("TimelineManager: AddTask called before Init, the task cannot be queued", this);
+            }
+            if (float.IsNaN(time) || float.IsPositiveInfinity(time))
+            {
+                UnityEngine.Debug.LogWarning("TimelineManager: task " + taskId + " has delay " + time + " and will never come due", this);
+            }
             this.taskList[0].AddTask(taskId, time, action);
+            if (this.logTasks)
+            {
+                UnityEngine.Debug.Log("TimelineManager: task " + taskId + " queued with delay " + time, this);
+            }
             return taskId;
         }
 
         public void CancelTask(int id) {
+            // An id that is not issued yet stays in the set and suppresses the task that gets it later.
+            if (id <= 0 || id > taskId)
+            {
+                UnityEngine.Debug.LogWarning("TimelineManager: CancelTask got id " + id + ", which AddTask has not returned", this);
+            }
+            else if (this.logTasks)
+            {
+                bool pending = false;
+                foreach (var task in this.taskList)
+                {
+                    pending = pending || task.IsPending(id);
+                }
+                UnityEngine.Debug.Log("TimelineManager: task " + id + (pending ? " cancelled" : " is no longer queued, cancelling has no effect"), this);
+            }
             this.canceledTasks.Add(id);
         }
+
+        /// <summary>
+        /// Logs every queue, fire and cancel step; warnings and errors are logged regardless.
+        /// </summary>
+        public bool logTasks = false;
+
         int taskId = 0;
         List<TimelineTask> taskList = new List<TimelineTask>();
 
@@ -99,6 +140,7 @@
     {
         public void Init() {
             this.taskQueue = new PriorityQueue<TimelineNode>(new TimelineNodeCmp());
+            this.pendingIds.Clear();
             this.livingTime = 0;
             this.nextTargetTime = float.PositiveInfinity;
         }
@@ -112,6 +154,7 @@
 
         public void AddTask(int id, float time, Action action) {
             TimelineNode node = new TimelineNode(id, this.livingTime + time, action);
+            this.pendingIds.Add(id);
             this.taskQueue.Push(node);
             this.UpdateTargetTime();
         }
@@ -130,6 +173,19 @@
         PriorityQueue<TimelineNode> taskQueue = new PriorityQueue<TimelineNode>(new TimelineNodeCmp());
         float nextTargetTime = float.PositiveInfinity;
         float livingTime;
+        // Ids given to AddTask and not popped yet; only diagnostics read this.
+        HashSet<int> pendingIds = new HashSet<int>();
+
+        /// <summary>
+        /// Cancelled nodes count too until they are popped.
+        /// </summary>
+        public int PendingCount {
+            get { return this.taskQueue.Count; }
+        }
+
+        public bool IsPending(int id) {
+            return this.pendingIds.Contains(id);
+        }
 
         /// <summary>
         /// Pops only one node per call, so two nodes due in the same frame fire on consecutive
@@ -139,9 +195,26 @@
             if (this.taskQueue.Count > 0)
             {
                 var t = this.taskQueue.Pop();
-                if (!TimelineManager.Instance.canceledTasks.Contains(t.id))
+                this.pendingIds.Remove(t.id);
+                var manager = TimelineManager.Instance;
+                bool canceled = manager.canceledTasks.Contains(t.id);
+                if (manager.logTasks)
                 {
-                    t.action.Invoke();
+                    UnityEngine.Debug.Log("TimelineTask: task " + t.id + (canceled ? " skipped as cancelled" : " firing")
+                        + ", due " + t.time + ", clock " + this.livingTime + ", still queued " + this.taskQueue.Count);
+                }
+                if (!canceled)
+                {
+                    try
+                    {
+                        t.action.Invoke();
+                    }
+                    catch (Exception)
+                    {
+                        // The exception itself does not say which task it came from.
+                        UnityEngine.Debug.LogError("TimelineTask: callback of task " + t.id + " threw, due " + t.time + ", clock " + this.livingTime);
+                        throw;
+                    }
                 }
                 UpdateTargetTime();
             }
